Rounded panels that are small compared with RoundRadius come out wrong. The corner radius is passed unchanged to the rounded fill and outline helpers, even when the shrunk rectangle is too short or too narrow to hold two corners of that size. The corner arcs then overlap, and the shape bulges or folds over itself. A panel one pixel wide or tall is handed to those helpers with a zero-sized rectangle. Small rounded panels should draw their fill and border with the largest corners that fit, and degenerate sizes should draw as plain rectangles.

Both drawing methods take a `useRoundEdges` flag. When it is set, each builds `rect2` from `rect`, one pixel smaller in width and in height, and passes it together with the inherited `RoundRadius` to `FillRoundRect` or `DrawRoundRect`. Nothing relates the radius to the size of `rect2`. The only size check is `IsInvisible(rect.Size)` at the top of each method, and it looks at the whole rectangle, not at whether the corners fit.

The rounded helpers are inherited and probably build a path from four corner arcs, each sitting in a square whose side is twice the radius. Two corners share every edge. Once twice the radius is more than the shorter side of `rect2`, neighbouring arcs overlap. The path then crosses itself or reaches past `rect2`, and the fill and the outline no longer look like a rounded rectangle. Take a radius of 8 and a 12x12 panel. `rect2` is 11x11, but the corners want 16 pixels along each side. Today that radius goes through as 8. The case of a panel one pixel wide is worse. `rect2` gets a width of 0, and the rounded helper receives a zero-width rectangle, which gives an empty or degenerate path and may even be rejected by GDI+.

The fix is to cap the radius at half the shorter side of `rect2`. If that cap is zero, the method falls back to the square drawing the method already does when rounding is off. Both methods need the same cap, so it is worked out in one small private helper that takes the shrunk rectangle and returns `Math.Min(rect.Width, rect.Height) / 2`. Integer division is right here: a 1x1 `rect2` gives 0 and drops to the square path, and a 2x2 one gives a radius of 1.

I apply the cap as `Math.Min(RoundRadius, limit)` right at the call, rather than storing it in a local variable. That way the value keeps whatever numeric type `RoundRadius` has and goes to the helpers unchanged. `limit` is an int, and `Math.Min` widens it to match the property. This needs `using System;`, which the file does not have yet, so I add it next to the drawing namespaces.

I considered refusing rounding altogether when the radius is too large and drawing a square panel instead. That would make a panel's corners jump from fully rounded to sharp as it shrinks by one pixel. Capping keeps them as round as the space allows, so the look degrades gradually. Fixing the inherited helpers to clamp their own input is out of reach here, since they belong to the base class, and sibling renderers may depend on how they behave today.

In `DrawBackground`, `rect2` is now built before the branch, because the limit depends on it. The branch condition becomes `useRoundEdges && limit > 0`. When the branch falls back, the full `rect` is still filled, just as in the plain case. The border falls back to `DrawRectangle` on `rect2`, so the two fallback shapes match the existing square pair exactly. Both methods compute the same limit from the same `rect2`, so fill and outline always agree on the corners. That alignment is what the shrunk fill rectangle exists for, and the comment there gains a note about the shared cap. The file header says the corners use the inherited `RoundRadius`. That now needs the qualification that the radius is reduced on small rectangles, so I reword it.

Two examples show the effect. A 100x40 panel with a radius of 8 gives `rect2` of 99x39 and a limit of 19. The radius passed stays 8, so panels of ordinary size draw exactly as before. A 12x12 panel with a radius of 8 gives a limit of 5, and the corners are drawn with a radius of 5 instead of 8. A 1x20 panel gives `rect2` of 0x19 and a limit of 0. It now fills the full 1x20 rectangle with `FillRectangle` and outlines with `DrawRectangle` on `rect2`, instead of passing a zero-width rectangle to the rounded helpers.

Public signatures do not change and callers pass the same arguments. The only visible difference is on panels whose shorter side, minus one, is less than twice `RoundRadius`. Those now get smaller corners, or square ones at the degenerate extreme. The `IsInvisible` checks, the gradient brush and its angle, and the pen width all stay as they are. A negative or zero `RoundRadius` is still passed through as before, because `Math.Min` only ever lowers it.

Tests should render onto a small bitmap. With a radius of 8, a 12x12 panel should keep every painted pixel inside the panel and show a symmetric outline. A 100x40 panel should produce the same pixels as it does today. A 1x20 and a 20x1 panel with rounding on should draw without throwing and match the output with rounding off. A 3x3 panel, where `rect2` is 2x2 and the limit is 1, should still go through the rounded path.

@@ -1,11 +1,13 @@
 /*
  * Paints a panel's gradient background and a one-pixel border, each as a plain rectangle or with
- * corners of the inherited RoundRadius. Both methods return without drawing when IsInvisible
+ * corners of the inherited RoundRadius, reduced to half the shorter side when the rectangle is too
+ * small to hold it, and dropped when that half is zero. Both methods return without drawing when IsInvisible
  * reports the size. Rounded shapes use a rectangle shrunk by one pixel in width and height, so the
  * fill and the outline follow the same outline.
  */
 namespace Alrivel.Jade
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -31,12 +33,16 @@
 
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, start, end, GradientAngle))
             {
-                if (useRoundEdges)
+                // Shrunk the same way as the border rectangle so the rounded fill lines up
+                // with the rounded outline. The square case fills the full rect instead.
+                Rectangle rect2 = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                int limit = GetRadiusLimit(rect2);
+
+                if (useRoundEdges && limit > 0)
                 {
-                    // Shrunk the same way as the border rectangle so the rounded fill lines up
-                    // with the rounded outline. The square case fills the full rect instead.
-                    Rectangle rect2 = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-                    FillRoundRect(graphics, brush, rect2, RoundRadius);
+                    // Capped by the same limit as the border so both keep identical corners
+                    // on panels too small for the full radius.
+                    FillRoundRect(graphics, brush, rect2, Math.Min(RoundRadius, limit));
                 }
                 else
                 {
@@ -62,10 +68,11 @@
                 // Shrinking a 100x40 rect at the origin to 99x39 keeps the border on pixels 0 to
                 // 99 across and 0 to 39 down, inside rect.
                 Rectangle rect2 = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                int limit = GetRadiusLimit(rect2);
 
-                if (useRoundEdges)
+                if (useRoundEdges && limit > 0)
                 {
-                    DrawRoundRect(graphics, pen, rect2, RoundRadius);
+                    DrawRoundRect(graphics, pen, rect2, Math.Min(RoundRadius, limit));
                 }
                 else
                 {
@@ -74,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// 计算矩形可容纳的最大圆角半径
+        /// </summary>
+        /// <param name="rect">已收缩的矩形</param>
+        /// <returns>矩形较短边的一半</returns>
+        private static int GetRadiusLimit(Rectangle rect)
+        {
+            // Two corners share every side, so a radius above half the shorter side makes the
+            // corner arcs overlap. A result of zero means the rect is too thin to round at all.
+            return Math.Min(rect.Width, rect.Height) / 2;
+        }
+
         #endregion
     }
 }
